The live view tests count a stream as playing as soon as its client first reports Connected. Nothing checks that it keeps playing. The stream test waits two seconds "for frames" but asserts nothing afterwards, and two seconds is shorter than the watchdog that drops a client which gets no frames. A stream that connects and then fails would still pass.

The tests should require each played stream to stay connected past that watchdog. This should also hold for the live view's stream selection and for the OSD preview.

Two more cases are missing. One is two clients playing at once, as when the live view window and the OSD preview are both open. The other is a stopped client leaving the stream free so the next client can connect.

Today every playing test follows the same pattern: build a client with Play, poll the bus with Reaches until ClientState equals Connected, then Stop. Reaches returns as soon as the state matches once. So the only thing a test proves is that the client went through Connected at least once within the timeout.

AStreamReachesConnected goes slightly further. After Reaches succeeds it awaits Task.Delay(2000), with a comment saying frames reach the sink and are drawn into the window. During that delay nobody calls UpdateConnectionStatus and nobody looks at ClientState. Whatever the pipeline reports is read by nobody, and Stop runs in the finally block regardless.

That is the weakness. A pipeline can negotiate RTSP, reach Connected and then stall: a decoder that rejects the caps, a sink that never receives a buffer, a depayloader mismatch. From what I understand of the client, and from how the camera-stop test describes its path to Disconnected, a watchdog probably turns a lack of frames into an error after about 5 seconds. A two-second sleep ends before that could happen. So even if the error were read, the test would finish first.

What I want is the counterpart of Reaches. It should poll the bus in the same way, one message every 20 ms as RTSPControl's timer does. It should fail as soon as the state leaves the expected value, and succeed only if the state held for the whole span. I will call it Stays, with the same parameters as Reaches except that the time is a span that must pass, not a timeout. The loop mirrors Reaches exactly, with the comparison inverted and the return values swapped. That keeps both helpers consistent in how they drain the bus.

For the span I add a constant of 7000 ms, with a comment tying it to the roughly 5 s watchdog. It has to be comfortably longer than that for the check to mean anything, but not so long that the suite crawls. Hard-coding 7000 in each test would hide why the number is what it is. A named constant also lets every caller share the reason.

Walking through stream 1 with H264 shows the difference. Today, if the client reaches Connected after, say, a second, the test sleeps two seconds and passes, whatever happens next. With the change, Reaches still returns true at the first Connected. Stays then polls for 7000 ms. If the pipeline stays Connected throughout, Stays returns true and the test passes, taking about five seconds longer than before. If a watchdog error moves the client to Disconnected around the five-second mark, the next poll sees Disconnected and Stays returns false, so the assert fails.

The same gap exists in the two Avalonia tests that play a configuration obtained from LiveViewWindowViewModel. In the stream-selection loop, each of the three configurations (H264, H265, MJPEG) is only required to reach Connected. The MJPEG path is the one most likely to connect and then fail to decode, so it benefits most from the stricter check. The OSD preview test has the same single Reaches call. In both places I replace the one-line try with a block that asserts Reaches and then Stays on the same client, keeping Stop in the finally. The loop now takes about 21 extra seconds across its three iterations, which I accept for a camera-backed integration collection.

I also want the class summary to say what "plays" now means in these tests. Otherwise a reader might assume reaching Connected is the whole criterion. One sentence after the existing description is enough.

Next come the cases that are missing outright. The program can have the live view window and the OSD preview open together, each with its own RTSPControl and so its own RTSPGStreamerClient. Nothing tests that two clients can play at the same time. I make this a Theory over two stream/codec pairs: stream 1 twice with H264, which is the live view and preview on the same stream, and stream 1 H264 together with stream 2 H265. These match the ids and types AStreamReachesConnected already uses. The first client must reach Connected before the second starts, then the second must reach Connected. After that, both must stay Connected past the watchdog. I check the first client first and the second after it. While one client is being polled, the other's bus messages simply queue, so checking them in turn is safe. Polling both concurrently would put UpdateConnectionStatus on two clients from interleaved continuations, and I would rather not depend on that. Both clients draw into the same X window. That is harmless for the test and mirrors how both would share a display. The nested try/finally makes sure each client is stopped even if the other's assert fails.

The other case is reuse. RTSPControl rebuilds its client whenever the selection changes, as the selection test demonstrates. The camera stand-in therefore has to see the previous session torn down before the next one arrives. I loop three times on stream 2 with H265: play, require Connected, stop. If Disconnect or DestroyPipeline ever leaves the RTSP session open and the camera limits sessions per stream, the second or third iteration would fail to connect within the timeout. I do not assert anything about ClientState after Stop. The tests never rely on what Disconnect leaves there, and I would be guessing.

I considered two other ways to get the stricter check. One is to make Reaches itself keep polling after a match. That would change its meaning for AWrongPasswordNeverConnects and for the camera-stop test, where reaching Disconnected once is exactly what is wanted. The other is to lengthen the Task.Delay, which would still read nothing from the bus. A separate helper keeps the existing checks unchanged and only adds new requirements.

Nothing else needs to change. AWrongPasswordNeverConnects, the missing-sink test, the special-character password test and the camera-stop test keep their assertions as they are, and no check is dropped or loosened. The new tests use only Play, Stream, Reaches, Stays, Stop and the client members the file already calls. RTSPPipelineType.H265 and the camera fixture's default credentials are used the same way as in the existing Theory.

What these tests pin down is that a stream which connects also keeps delivering frames long enough to outlast the watchdog, for every codec the live view can select and for the OSD preview. They also pin down that two simultaneous clients are supported and that stopping a client frees the stream for the next one.

@@ -11,7 +11,8 @@
 /// through the d3d11videosink stand-in (GST_PLUGIN_PATH must name stubs/gstreamer-sharp/plugins).
 /// The headless platform has no window handle, so the clients draw into an X window of the tests'
 /// own on the xvfb-run display. LiveViewWindowViewModel supplies the stream
-/// configuration the live view window and the OSD preview hand to their RTSPControl.
+/// configuration the live view window and the OSD preview hand to their RTSPControl. A stream counts
+/// as playing only if its client stays Connected past the watchdog, not merely once it reaches it.
 /// </summary>
 [Collection("camera")]
 public class LiveViewTests(CameraFixture camera)
@@ -71,6 +72,21 @@
         return false;
     }
 
+    /// <summary>Longer than the watchdog's 5 s without frames, so a stalled stream shows as an error.</summary>
+    private const int PastTheWatchdogMs = 7000;
+
+    /// <summary>Polls the bus as Reaches does and tells whether the state holds for the whole span.</summary>
+    private static async Task<bool> Stays(RTSPGStreamerClient client, RTSPClientStates state, int spanMs)
+    {
+        for (var end = DateTime.UtcNow.AddMilliseconds(spanMs); DateTime.UtcNow < end; await Task.Delay(20))
+        {
+            client.UpdateConnectionStatus();
+            if (client.ClientState != state)
+                return false;
+        }
+        return true;
+    }
+
     private static void Stop(RTSPGStreamerClient client)
     {
         client.Disconnect();
@@ -87,7 +103,8 @@
         {
             Assert.Equal(RTSPClientStates.Connecting, client.ClientState);
             Assert.True(await Reaches(client, RTSPClientStates.Connected));
-            await Task.Delay(2000); // frames reach the sink and are drawn into the window
+            // frames keep reaching the sink and being drawn into the window
+            Assert.True(await Stays(client, RTSPClientStates.Connected, PastTheWatchdogMs));
         }
         finally { Stop(client); }
     }
@@ -115,6 +132,40 @@
             Assert.False(await Reaches(client, RTSPClientStates.Connected, 15000));
         }
         finally { Stop(client); }
+    }
+
+    /// <summary>The live view window and the OSD preview may be open at once, each with its own client.</summary>
+    [Theory]
+    [InlineData(1, RTSPPipelineType.H264, 1, RTSPPipelineType.H264)]
+    [InlineData(1, RTSPPipelineType.H264, 2, RTSPPipelineType.H265)]
+    public async Task TwoClientsPlayAtOnce(int firstStream, RTSPPipelineType firstType, int secondStream, RTSPPipelineType secondType)
+    {
+        var first = Play(Stream(camera, firstStream, firstType));
+        try
+        {
+            Assert.True(await Reaches(first, RTSPClientStates.Connected));
+            var second = Play(Stream(camera, secondStream, secondType));
+            try
+            {
+                Assert.True(await Reaches(second, RTSPClientStates.Connected));
+                Assert.True(await Stays(first, RTSPClientStates.Connected, PastTheWatchdogMs));
+                Assert.True(await Stays(second, RTSPClientStates.Connected, PastTheWatchdogMs));
+            }
+            finally { Stop(second); }
+        }
+        finally { Stop(first); }
+    }
+
+    /// <summary>RTSPControl builds a new client on every selection, so a stopped one must free the stream.</summary>
+    [Fact]
+    public async Task AStoppedClientLeavesTheStreamFreeForTheNext()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            var client = Play(Stream(camera, 2, RTSPPipelineType.H265));
+            try { Assert.True(await Reaches(client, RTSPClientStates.Connected)); }
+            finally { Stop(client); }
+        }
     }
 
     [Fact]
@@ -173,7 +224,11 @@
                 var c = vm.RtspStreamConfiguration;
                 Assert.Equal((i + 1, expected[i], CameraFixture.Ip), (c.StreamID, c.PipelineType, c.Ip));
                 var client = Play(c);
-                try { Assert.True(await Reaches(client, RTSPClientStates.Connected)); }
+                try
+                {
+                    Assert.True(await Reaches(client, RTSPClientStates.Connected));
+                    Assert.True(await Stays(client, RTSPClientStates.Connected, PastTheWatchdogMs));
+                }
                 finally { Stop(client); }
             }
         }
@@ -193,7 +248,11 @@
         vm.OnLiveViewOpened(); // what OSDPreview does once it is on screen
         await Session.WaitUntil(() => vm.RtspStreamConfiguration.Port == camera.RtspPort);
         var client = Play(vm.RtspStreamConfiguration);
-        try { Assert.True(await Reaches(client, RTSPClientStates.Connected)); }
+        try
+        {
+            Assert.True(await Reaches(client, RTSPClientStates.Connected));
+            Assert.True(await Stays(client, RTSPClientStates.Connected, PastTheWatchdogMs));
+        }
         finally { Stop(client); }
     }
 
